Static target references carry a display name and up to eight aliases, and validation already treats names as equal when they differ only in case. Nothing, however, resolves a typed name to its target. Callers have to write their own comparison, which can drift from the validation rules. We need a way to test a name against a target and to pick the one target a name refers to.

Today `StaticTargetNames` checks a `GameStaticTargetReference` in `Valid`. The entity type has to pass `ReviewedType`, so only "boss" or "wire". There can be at most eight aliases. Every name has to be non-blank, no longer than 128 characters, already trimmed, and free of control characters. Names also have to be distinct under `StringComparer.OrdinalIgnoreCase`. `Enumerate` yields the display name followed by the aliases. So the file defines what a target's names are and when two of them count as the same. It offers no way to ask whether a given name refers to a target. Any lookup elsewhere has to repeat that comparison, and an ordinal comparison there would quietly disagree with the duplicate rule.

I want the matching rule to be the same rule `Valid` uses for duplicates. So I pull the comparer into one private static field, `NameComparer`, and use it in both places. Two names that `Valid` treats as colliding then also match each other in lookups. The class gets a `Matches(target, name)` that returns true when the trimmed query equals the display name or any alias under that comparer. It also gets a `Find(targets, name)` that resolves a name across a set of targets. I could return the first hit from `Find`. But `Valid` only forbids duplicates within one target, so two distinct targets may share a name or alias. Picking whichever comes first would depend on list order. I return a target only when exactly one matches, and null otherwise. Taking two matches is enough to detect that, so the sequence is not walked further than needed.

For edge cases, `Matches` first requires `Valid(target)`. A target of type "npc", or one with a blank or duplicated name, never matches anything, which keeps the fixed vocabulary authoritative in lookups too. A null or whitespace query returns false rather than comparing empty strings. The query is trimmed because stored names are required to be trimmed already, so surrounding spaces in user input cannot be meaningful. Nothing inside the query is normalised, so inner spaces still have to match exactly. `Valid` behaves exactly as before, because the comparer is the same `OrdinalIgnoreCase` instance, only named. The existing checks that accept "Imlerith" with alias "Imlerith the General" and reject the alias "IMLERITH" keep their results. The comment about case-insensitive duplicates stays true, and I note that lookups share the comparison.

Here are some examples with the target `new("boss:1", "Imlerith", ["Imlerith the General"])`. `Matches(target, " imlerith ")` trims to "imlerith", equals "Imlerith" ignoring case, and gives true. `Matches(target, "Imlerith the general")` is also true, while `Matches(target, "Eredin")` is false. Take two valid targets that both list the alias "General". `Find` with "general" gives null because two targets match, and `Find` with "Imlerith" gives the first target. At present none of these calls exist, so each caller decides case and whitespace handling on its own.

Tests should pin down case-insensitive and trimmed matching, and alias hits. An invalid target should never match, even on an exact name. A blank query should give false. `Find` should give null for a shared name and for no match, and the single target for a unique one. `GameStaticTargetReference` is probably a reference-type record, so the nullable return of `Find` needs no further change.

@@ -51,6 +51,8 @@
 /// </summary>
 public static class StaticTargetNames
 {
+    private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
     public static bool ReviewedType(string type) => type is "boss" or "wire";
 
     public static IEnumerable<string> Enumerate(GameStaticTargetReference target) =>
@@ -68,6 +70,24 @@
         // Names are compared ignoring case, so an alias "Boss" beside the display name "boss"
         // counts as a duplicate and fails.
         return names.All(n => !string.IsNullOrWhiteSpace(n) && n.Length <= 128 && n == n.Trim() && !n.Any(char.IsControl)) &&
-            names.Distinct(StringComparer.OrdinalIgnoreCase).Count() == names.Length;
+            names.Distinct(NameComparer).Count() == names.Length;
+    }
+
+    /// <summary>
+    /// True when the trimmed name equals the display name or an alias of a valid target, using the
+    /// same case-insensitive comparison as the duplicate check in <see cref="Valid"/>.
+    /// </summary>
+    public static bool Matches(GameStaticTargetReference target, string name) =>
+        !string.IsNullOrWhiteSpace(name) && Valid(target) &&
+        Enumerate(target).Contains(name.Trim(), NameComparer);
+
+    /// <summary>
+    /// Resolves a name to the single target it refers to; returns null when no target or more than
+    /// one target matches, so a name shared between targets is treated as ambiguous.
+    /// </summary>
+    public static GameStaticTargetReference? Find(IEnumerable<GameStaticTargetReference> targets, string name)
+    {
+        var matches = targets.Where(t => Matches(t, name)).Take(2).ToArray();
+        return matches.Length == 1 ? matches[0] : null;
     }
 }
